When a second notification arrives while the banner is still animating, its text replaces the first one at once, so the user may never get to read the earlier message. Notifications that come in quick succession should instead each get their full animation, one after another in the order they arrived. The banner should stay visible between them and disappear only after the last one has finished. A single notification should look just as it does today, and a null notification should still be ignored. Callers should not have to change.

ShowNotification does all its work immediately. Once past the null check it writes the message into TextBoxText, sets the icon, looks up the ShowAnimation storyboard, makes the panel visible and begins the animation. Nothing records that a banner may already be on display, so a call that lands during a running animation simply writes over whatever the user is reading. For a control whose whole job is to put short messages in front of someone, that is the case that matters most, because messages tend to come in bursts.

There is a second problem in the same lines. Every call attaches a new anonymous delegate to Completed on the storyboard that FindResource returns, and nothing ever detaches it. As long as the resource is the usual shared instance, the delegates pile up. Today each one only sets Visibility to Collapsed, so repeating it is harmless, though a completion belonging to an earlier run could probably also hide a later banner too soon. As soon as completion has to advance a queue, the pile-up stops being harmless: several handlers would take several notifications for one finished animation.

I want a first-in, first-out queue inside the panel plus a flag that says whether an animation is running. ShowNotification puts the notification in the queue and starts the display only when nothing is showing. The display step takes the oldest entry and does what the method body does now. The completion handler clears the flag, then either shows the next entry or, with nothing waiting, collapses the panel. Keeping this in the panel makes sense because only the panel knows when its animation ends.

Completed is subscribed once, the first time the storyboard is needed, and the storyboard is kept in a field so later runs reuse it. I considered finding it in the constructor, which is shorter, but then a missing resource would fail when the panel is built instead of when the first notification is shown. I also considered reading Visibility in place of a separate flag. That would tie the queue to whatever visibility the panel starts with, and a panel that starts out visible would queue its first notification and never show it.

Take two calls, with the messages "Saved" and "Connection lost", the second arriving halfway through the first animation. Under the present lines the text changes to "Connection lost" at the second call, the animation begins again, and two delegates now sit on Completed. Under the new ones the second call leaves the text at "Saved" and the queue holds one entry. When the animation completes, the text becomes "Connection lost", the panel stays visible and a fresh run begins. When that run completes the queue is empty and the panel collapses. There is one handler throughout.

Failure needs some care. If showing an entry throws something the method does not catch, the queue must not be stuck forever. The flag is therefore set only just before the panel is made visible and the animation begins, and the completion handler clears it before it tries the next entry. The entry that failed has already left the queue, so the next call to ShowNotification starts again with the oldest one remaining. Because every call goes through the queue, even when the panel is idle, order holds in that situation too.

A few things do change for callers. A call made while a banner is up now returns without touching the text or icon, and Message and GetImageFileName are read when the entry's turn comes rather than at the time of the call. That matters only if someone alters a Notification after handing it over, which is unlikely. The queue has no upper limit, so a long burst takes as long as all its animations together. I prefer that to dropping messages silently, since the panel has no basis for judging which ones are dispensable.

The main window's ShowNotification command passes its parameter through an "as Notification" cast, so a parameter of another type arrives as null. The null check stays ahead of the queue, so such a call neither shows anything nor takes up a turn. The method's signature is the same, and that command needs no change.

Tests should pin down that a second call during the animation leaves the first text in place, that the texts then appear in call order, that the panel is still visible between entries and collapsed after the last, and that a null in the middle of a burst is skipped. One more is worth having: three notifications shown separately, each after the previous one has finished, followed by a burst of three. If handlers were accumulating, that burst would skip entries.

@@ -1,11 +1,13 @@
 /*
  * Shows one notification as a short animated banner. The message text and an icon are set from the
  * Notification, the panel is made visible, and the ShowAnimation storyboard runs, collapsing the
- * panel again when it completes. The storyboard comes from the control's resources, so the
+ * panel again when it completes. Notifications that arrive meanwhile wait and are shown in order
+ * before the panel collapses. The storyboard comes from the control's resources, so the
  * resource key must exist.
  */
 namespace TelriVio
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -13,6 +15,17 @@
 
     public partial class NotificationPanel
     {
+        #region Fields
+
+        // Notifications that still have to be shown, oldest first.
+        private readonly Queue<Notification> waitingNotifications = new Queue<Notification>();
+
+        private bool isShowing;
+
+        private System.Windows.Media.Animation.Storyboard showAnimation;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -28,7 +41,7 @@
         #region Public Methods
 
         /// <summary>
-        /// The show notification.
+        /// Shows the notification, or lets it wait its turn while another one is on display.
         /// </summary>
         /// <param name="notification">
         /// The notification.
@@ -42,6 +55,20 @@
                 return;
             }
 
+            this.waitingNotifications.Enqueue(notification);
+            if (!this.isShowing)
+            {
+                this.ShowNextNotification();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ShowNextNotification()
+        {
+            var notification = this.waitingNotifications.Dequeue();
             this.TextBoxText.Text = notification.Message;
             try
             {
@@ -64,11 +91,30 @@
             }
 
             // FindResource throws if no ShowAnimation resource can be found.
-            var sb = (System.Windows.Media.Animation.Storyboard)this.FindResource("ShowAnimation");
+            if (this.showAnimation == null)
+            {
+                var sb = (System.Windows.Media.Animation.Storyboard)this.FindResource("ShowAnimation");
+                // Subscribed only once, so that each completed run moves the queue on by one.
+                sb.Completed += this.OnShowAnimationCompleted;
+                this.showAnimation = sb;
+            }
+
+            this.isShowing = true;
             this.Visibility = Visibility.Visible;
-            // Collapsing on completion hides the panel when the animation ends.
-            sb.Completed += delegate { this.Visibility = Visibility.Collapsed; };
-            sb.Begin(this);
+            this.showAnimation.Begin(this);
+        }
+
+        private void OnShowAnimationCompleted(object sender, System.EventArgs e)
+        {
+            this.isShowing = false;
+            if (this.waitingNotifications.Count > 0)
+            {
+                this.ShowNextNotification();
+                return;
+            }
+
+            // Collapsing hides the panel when the last animation ends.
+            this.Visibility = Visibility.Collapsed;
         }
 
         #endregion
